The social tests that start from data already saved on disk only cover a follow or a single board message that exists beforehand, and each spells out its own rewrite of the saved file. Three ordinary situations for a returning player need checking: taking back an earlier follow without touching the other player's follow, seeing an earlier like on the first open of a profile, and cancelling the deletion of one message on a board that holds several. Preparing saved state should be written once, and every existing check has to stay.

The header comment describes the situation fairly: some tests change social.json before the host starts, so that a follow or a board message already exists. That is the whole range of prepared state. A player who comes back to the game brings more than that: likes given earlier, a follow they may want to drop, a board with more than one message. Those are the states I want to start from, because they exercise what the game loads instead of what it has just been told by a click.

Preparing state is also clumsy at the moment. The test with the refusing board reads the stored file, sets Runner's follows entry to an array holding 10000002, and writes the file back under a path it assembles itself. The test with Runner's own board does the same read and the same write around two different assignments. Three more cases in that style would mean three more copies of the path and the serialisation, and the interesting line would be buried in each.

So the first piece is a helper that loads the stored state, hands it to a callback and writes the result. A callback suits the file better than one method per kind of state, because the assignments differ in shape: one replaces an array under follows, another builds an object under likes. The reading side already exists as Social, and the helper goes through it, so there is still a single place that parses the file. The callback type is Action, which calls for the System namespace.

Board messages deserve a second, narrower helper. The present test holds a literal with idx 1, accId 10000002, a context and a dttm, then sets nextIdx to 2. The two numbers belong together, and a case with several messages would have to keep them in step by hand. Numbering from the array's own count and deriving nextIdx from the final count removes that chance of a slip.

For the existing input the result is the same. With the single text "Hi Runner", the present lines store one entry with idx 1 and set nextIdx to 2. The helper starts from an empty array, gives the first entry idx 0 + 1, and then stores nextIdx as 1 + 1. The account, text and time are equal, and so is the order of the properties. With "Hi Runner" and "Bye Runner" it yields idx 1 and 2 and a nextIdx of 3.

The object paths need the same treatment. The path of the other player's panel is declared locally in each of the three tests, and the follow list path and the own message cell path sit next to it in one test each. The new cases need all three, so they move up beside Login, Main and Account. The values do not change; the fan list path stays local to the first test, since nothing else here needs it.

Taking a follow back starts with Runner following Jumper, while Seed leaves Jumper following Runner. That mutual arrangement is deliberate. If the follow were removed under the wrong key, a one-sided setup could hide it or fail confusingly. Here follows holds [10000002] under 10000001 and [10000001] under 10000002 before the run; afterwards the first must hold nothing and the second must still read [10000001].

On screen, the case takes one dump before the click and one after it, expecting funsText to go from 1 to 0. Clicking unfollowBtn probably acts at once and brings followBtn back, mirroring the way following works; if the game asks for confirmation first, the wait for followBtn is the step that needs attention. I accept either an empty list or a missing key in the file, because both mean that Runner follows nobody, and the test has no reason to choose between them.

The earlier like is prepared together with a follow, because the follow list is the shortest route to Jumper's profile. Nobody clicks a like button in this run. It waits for likedBtn and expects likedText to be 1, so the shown state can only come from what is stored. The stored array should still read [10000001] at the end, which catches a profile view that records a second like merely by being opened.

I assign the whole likes object in that case and not just one key inside it. Seed sends no like, so there is nothing to lose, and the setup then works whether or not the saved file already carries an empty likes section. For follows, setting a key is enough, as the present test already does, because Seed always stores Jumper's follow.

The deletion case uses a board with two messages and marks only the first cell. With a single message, a cancel that wrongly cleared the marked entry and one that wrongly cleared the board would look alike. With two, the dump after the cancel has to show both texts and no prompt, and the stored contexts have to be exactly "Hi Runner" followed by "Bye Runner". The dump before the cancel pins that the prompt really was up, so the case cannot pass by never reaching it.

I considered also confirming a deletion. That needs the name of the confirming button in the alert, which I would have to look up first, and it tests a different outcome from keeping state. It is better left out than guessed at. The same goes for asserting the order of messages on screen: both texts must appear, but I do not claim which cell comes first.

I leave the long scenario in which two accounts take turns as it is, apart from where its panel path comes from. Cutting it into pieces is tempting, but its value probably lies in one player's actions reaching the other within a single run, and prepared files would replace exactly that. The new cases stand beside it, each with its own short run and its own data folder, so a failure in one says plainly which behaviour broke.

Nothing existing gets weaker. The refusing-board test still begins with Seed(0) and the same follow, and the own-board test still ends by requiring "Text: Hi Runner" without "Hello Jumper" in its second dump. The header comment has to mention likes now, since its list of prepared state would otherwise be incomplete. What remains to be checked by running is the game's side: the return of followBtn, the fan count of 0, and the alert being gone five steps after the cancel.

@@ -2,11 +2,13 @@
  * Scripted runs of the game host against a local server exercise another player's profile, likes,
  * follows and the message board. Seed builds a data folder in which a second account follows the
  * first, by sending requests to a server instance directly. Some tests then edit social.json on
- * disk before the host starts, so a follow or a board message already exists. Host.Run plays
+ * disk through EditSocial before the host starts, so a follow, a like or board messages already
+ * exist. Host.Run plays
  * clicks, text entry, waits and "screen" dumps in order. The asserts read the dumps after
  * splitting the output on "Canvas\n", where index 0 is whatever came before the first dump, and
  * they also read the stored social.json afterwards.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -23,7 +25,11 @@
         /// Object paths under the window layer; each command appends a child path to one of them.
         /// </summary>
         const string Login = "Canvas/LayerWindow/LoginPanel(Clone)/", Main = "Canvas/LayerWindow/StartGamePanel(Clone)/";
-        const string Account = "Canvas/LayerWindow/AccountPanel(Clone)/";
+        const string Account = "Canvas/LayerWindow/AccountPanel(Clone)/", Other = "Canvas/LayerWindow/OtherPlayerPanel(Clone)/";
+        const string Follows = Account + "followView/followScroll/followRoot/";
+
+        /// <summary>A message cell on the logged-in player's own board.</summary>
+        const string Own = Account + "msgView/cellRoot/itemGo(Clone)";
 
         /// <summary>The shop's seeded account Runner (10000001) and a second one, Jumper (10000002, phone 13800138001,
         /// taking board messages or not), who follows Runner.</summary>
@@ -58,11 +64,42 @@
             return JsonNode.Parse(File.ReadAllText(Path.Combine(data, "server", "social.json")));
         }
 
+        /// <summary>Changes the stored social state on disk; meant for use before the host starts.</summary>
+        static void EditSocial(string data, Action<JsonNode> change)
+        {
+            JsonNode social = Social(data);
+            change(social);
+            File.WriteAllText(Path.Combine(data, "server", "social.json"), social.ToJsonString());
+        }
+
+        /// <summary>Fills Runner's own board with messages from Jumper, one for each text.</summary>
+        static void FillRunnersBoard(string data, params string[] texts)
+        {
+            var board = new JsonArray();
+            foreach (string text in texts)
+            {
+                JsonNode message = new JsonObject
+                {
+                    ["idx"] = board.Count + 1,
+                    ["accId"] = 10000002,
+                    ["context"] = text,
+                    ["dttm"] = "2024-01-01 10:00"
+                };
+                board.Add(message);
+            }
+            EditSocial(data, social =>
+            {
+                social["boards"]["10000001"] = board;
+                // The next message gets an idx past those already used.
+                social["nextIdx"] = board.Count + 1;
+            });
+        }
+
         [Fact]
         public void AFanIsFollowedLikedAndWrittenToAndTheOtherAccountSeesIt()
         {
             string data = Seed();
-            const string Other = "Canvas/LayerWindow/OtherPlayerPanel(Clone)/", Fans = Account + "followView/funsScroll/funsRoot/";
+            const string Fans = Account + "followView/funsScroll/funsRoot/";
             // Runner opens Jumper from the fan list, follows, likes and writes; then Jumper logs
             // in, marks the message for deletion, dumps the confirm alert, cancels it and opens
             // the fan list.
@@ -105,12 +142,9 @@
         public void AFollowedPlayerIsListedOnTheFirstOpenAndTheirBoardRefusesMessagesWhenTheyTakeNone()
         {
             string data = Seed(0);
-            JsonNode social = Social(data);
             // Written before the host starts, so Runner already follows Jumper and the follow list
             // is filled the first time it is opened.
-            social["follows"]["10000001"] = new JsonArray(10000002);
-            File.WriteAllText(Path.Combine(data, "server", "social.json"), social.ToJsonString());
-            const string Other = "Canvas/LayerWindow/OtherPlayerPanel(Clone)/", Follows = Account + "followView/followScroll/followRoot/";
+            EditSocial(data, social => social["follows"]["10000001"] = new JsonArray(10000002));
             // A fixed wait replaces an "until", because no message cell is expected to appear.
             string output = Host.Run(data, ShopTests.LogIn("click " + Main + "RoleInfoBtn", "until " + Account + "followToggle",
                 "click " + Account + "followToggle", "until " + Follows + "10000002/iconBtn",
@@ -131,13 +165,7 @@
         public void TheOwnBoardKeepsItsMessagesWhileAnotherPlayersBoardOpenedFromItIsWrittenTo()
         {
             string data = Seed();
-            JsonNode social = Social(data);
-            // One message from Jumper is placed on Runner's own board, and nextIdx is set past its
-            // idx of 1.
-            social["boards"]["10000001"] = JsonNode.Parse("[{\"idx\":1,\"accId\":10000002,\"context\":\"Hi Runner\",\"dttm\":\"2024-01-01 10:00\"}]");
-            social["nextIdx"] = 2;
-            File.WriteAllText(Path.Combine(data, "server", "social.json"), social.ToJsonString());
-            const string Other = "Canvas/LayerWindow/OtherPlayerPanel(Clone)/", Own = Account + "msgView/cellRoot/itemGo(Clone)";
+            FillRunnersBoard(data, "Hi Runner");
             // Clicking the Name of Runner's own cell opens Jumper's profile, whose board is
             // written to straight away.
             string output = Host.Run(data, ShopTests.LogIn("click " + Main + "RoleInfoBtn", "until " + Account + "msgToggle",
@@ -151,5 +179,58 @@
             // one mixed in.
             Assert.DoesNotContain("Hello Jumper", screens[2]);
         }
+
+        [Fact]
+        public void AnEarlierFollowIsTakenBackAndTheOtherPlayersOwnFollowStays()
+        {
+            string data = Seed();
+            // Both follow each other, so removing the wrong side would show in the stored state.
+            EditSocial(data, social => social["follows"]["10000001"] = new JsonArray(10000002));
+            string output = Host.Run(data, ShopTests.LogIn("click " + Main + "RoleInfoBtn", "until " + Account + "followToggle",
+                "click " + Account + "followToggle", "until " + Follows + "10000002/iconBtn",
+                "click " + Follows + "10000002/iconBtn", "until " + Other + "profileView/unfollowBtn", "screen",
+                "click " + Other + "profileView/unfollowBtn", "until " + Other + "profileView/followBtn", "screen"));
+            string[] screens = output.Split("Canvas\n");
+            Assert.Contains("funsText: 1", screens[1]);
+            Assert.Contains("funsText: 0", screens[2]);
+            JsonNode follows = Social(data)["follows"];
+            // An empty list and a missing key both mean that Runner follows nobody.
+            Assert.False(follows["10000001"]?.AsArray().Count > 0);
+            Assert.Equal("[10000001]", follows["10000002"].ToJsonString());
+        }
+
+        [Fact]
+        public void AnEarlierLikeIsShownOnTheFirstOpenOfTheProfile()
+        {
+            string data = Seed();
+            EditSocial(data, social =>
+            {
+                social["follows"]["10000001"] = new JsonArray(10000002);
+                social["likes"] = new JsonObject { ["10000002"] = new JsonArray(10000001) };
+            });
+            // No like is clicked here, so the liked state can only come from the stored one.
+            string output = Host.Run(data, ShopTests.LogIn("click " + Main + "RoleInfoBtn", "until " + Account + "followToggle",
+                "click " + Account + "followToggle", "until " + Follows + "10000002/iconBtn",
+                "click " + Follows + "10000002/iconBtn", "until " + Other + "likedBtn", "screen"));
+            Assert.Contains("likedText: 1", output.Split("Canvas\n")[1]);
+            Assert.Equal("[10000001]", Social(data)["likes"]["10000002"].ToJsonString());
+        }
+
+        [Fact]
+        public void CancellingTheDeletionOfOneMessageKeepsTheWholeBoard()
+        {
+            string data = Seed();
+            FillRunnersBoard(data, "Hi Runner", "Bye Runner");
+            string output = Host.Run(data, ShopTests.LogIn("click " + Main + "RoleInfoBtn", "until " + Account + "msgToggle",
+                "click " + Account + "msgToggle", "until " + Own, "click " + Own + "/DelToggle", "click " + Account + "msgView/delBtn", "screen",
+                "click Canvas/LayerAlert/Alert(Clone)/CancelBtn", "wait 5", "screen"));
+            string[] screens = output.Split("Canvas\n");
+            Assert.Contains("Message: Delete these messages?", screens[1]);
+            Assert.DoesNotContain("Message: Delete these messages?", screens[2]);
+            Assert.Contains("Text: Hi Runner", screens[2]);
+            Assert.Contains("Text: Bye Runner", screens[2]);
+            Assert.Equal(new[] { "Hi Runner", "Bye Runner" },
+                Social(data)["boards"]["10000001"].AsArray().Select(message => (string)message["context"]));
+        }
     }
 }
